The popup that the phone and info buttons open is sized from the screen width at the moment the title bar is created. If the width changes later, for example because the device rotates or the window is resized, the popup keeps margins meant for the old width: too thin on a wider screen, too thick on a narrower one. A page that is already open should adjust to the new width, and later openings should use it too. Each page keeps its own margins, and nothing changes while the width stays the same.

The popup's margins come from a design made for a screen 1280 pixels wide. Awake divides Screen.width by 1280f, stores the result in scale, and derives topBottom and leftRight from 98 and 148. Those three fields are then treated as settled for as long as the bar lives, and that is the cause of the problem: a value that depends on the screen is read once, while the screen it describes can change.

Both buttons inherit the stale value. InfoButtonClick passes the stored topBottom and leftRight straight back into the insets. PhoneButtonClick looks fresher because it calls ConvertPixelToPoint on every click, but it multiplies 143 and 157 by the same stored scale, so it is just as tied to the width seen in Awake. Closing and reopening a page therefore does not help; only a new bar picks up the new width.

Take a bar created while the screen reports 1080 pixels across, followed by a change to 1920. The scale stays at 0.84375, so the info page gets 83 for top and bottom and 125 for left and right, before conversion to points. With the width read afresh the scale is 1.5 and the same page gets 147 and 222, which are the figures the existing comment in Awake gives for that width.

The opposite direction is worse for the reader. A bar created at 1920 gives the contact page 215 and 236. On a screen that has since become 1080 wide, 236 on each side leaves 608 pixels for the page. Scaled for 1080, the insets are 121 and 133, and 814 pixels remain. With the width unchanged, both ways of computing give the same numbers, because the formula, the rounding up and the conversion are all kept.

The smallest remedy would be to compute the scale inside each click handler. That fixes later openings but leaves a page that is already open with the wrong margins, and that is the case a user actually watches happen. So the component has to remember which design insets are in use, not just their scaled results, and apply them again when the width moves. I keep the unscaled pair in two fields and the width they were last scaled for in a third.

For noticing the change I choose an Update that compares Screen.width with the remembered width. It costs one integer comparison per frame and calls nothing on the web view unless the two differ. A layout callback on the bar's own rectangle would avoid the polling, but whether that rectangle resizes with the screen depends on how the prefab is anchored, and the insets depend on the screen width rather than on the bar. Comparing the very value the formula uses is the more direct test. A change in height alone leaves the formula's result as it is, so I do not watch for it.

All later inset changes go through one method, ApplyInsets, which takes the design pair, records it together with the current width, and assigns the scaled result. The two buttons call it with their own pair and Update calls it with the pair already recorded. That way an open contact page is rescaled from 143 and 157 and an open agreement page from 98 and 148, without Update having to know which page is showing. The four numbers become named constants, since they are now needed away from the place where they used to be written.

Awake is the one place that cannot use that method, because the web view does not exist yet and InitWebView needs the four insets as arguments. It records the width and scales the starting pair through the same helper, so the first Update finds the widths equal and does nothing. The starting pair is still the agreement page's, so the view is created with the same insets as today.

Update also runs while the popup is hidden, and then it adjusts a hidden view. I accept that instead of tracking whether a page is open: the buttons already set the insets before they load anything, so assigning them ahead of showing is normal use here, and an extra open flag would have to be kept right on every path that hides the view. Returning from the background fits in as well. If the width changed meanwhile, the margins are corrected on the next frame, and the page is still hidden after the half second that the pause comment describes.

One thing needs checking on a device: that assigning insets to a view already on screen moves it at once. The property is probably meant for that, but the present handlers only set it just before a page is loaded. The address and order screens, among others, create the bar through initTitleTab with nothing but a transform, and that call keeps its form, so none of them has to change.

A test should pin down the four inset values for each page at two widths, and above all the sequence of opening the contact page, changing the width and finding the contact page's own insets rescaled rather than the agreement page's. It should also confirm that opening the agreement page afterwards brings back the 98 and 148 pair at the new width, and that with a constant width the insets match what the bar produces today. The comments that tie the insets to Awake need rewording, since they would otherwise describe a value fixed at creation.

@@ -1,5 +1,6 @@
 /*
- * Shows one web view as a popup inset from the screen edges. Awake creates and configures it. The
+ * Shows one web view as a popup inset from the screen edges. Awake creates and configures it, and
+ * Update rescales the insets whenever the screen width changes, also while a page is open. The
  * phone and info buttons clear its cache and cookies, then load the contact or service-agreement
  * page from the production server address. A closeWebView message from the page stops, clears and
  * hides it. initTitleTab creates the bar from its prefab.
@@ -13,17 +14,24 @@
     
     private UniWebView mAlertWebView;
 
-    int topBottom;
-    int leftRight;
-    private float scale;
+    // Insets are designed in pixels of a screen this wide and scaled to the real width.
+    private const float DesignWidth = 1280f;
+    private const int InfoTopBottom = 98;
+    private const int InfoLeftRight = 148;
+    private const int PhoneTopBottom = 143;
+    private const int PhoneLeftRight = 157;
+
+    // Design insets now in use, and the screen width they were last scaled for.
+    private int designTopBottom = InfoTopBottom;
+    private int designLeftRight = InfoLeftRight;
+    private int insetWidth;
 
     void Awake()
     {
-        // Insets are designed for a 1280-wide screen and scaled to the real width. At 1920 px,
-        // scale is 1.5, so 98 becomes 147 and 148 becomes 222 pixels before conversion to points.
-        scale = Screen.width / 1280f;
-        topBottom = PlayMovieTool.ConvertPixelToPoint(Mathf.CeilToInt(98 * scale));
-        leftRight = PlayMovieTool.ConvertPixelToPoint(Mathf.CeilToInt(148 * scale));
+        // The view is created with the service-agreement insets for the present screen width.
+        insetWidth = Screen.width;
+        int topBottom = ScaleInset(designTopBottom);
+        int leftRight = ScaleInset(designLeftRight);
         mAlertWebView = WebView.InitWebView(topBottom, leftRight, topBottom, leftRight);
 
         mAlertWebView.SetShowSpinnerWhenLoading(false);
@@ -34,6 +42,38 @@
         // Links with this scheme reach OnReceivedAlertMessage instead of navigating, which is how
         // the page asks to close.
         mAlertWebView.AddUrlScheme("misafen");
+    }
+
+    void Update()
+    {
+        // The width can change while a page is open, for example when the device rotates.
+        if (Screen.width != insetWidth)
+        {
+            ApplyInsets(designTopBottom, designLeftRight);
+        }
+    }
+
+    /// <summary>
+    /// Scales the given design insets to the present screen width, sets them on the web view and
+    /// remembers them, so that Update can scale them again.
+    /// </summary>
+    void ApplyInsets(int newTopBottom, int newLeftRight)
+    {
+        designTopBottom = newTopBottom;
+        designLeftRight = newLeftRight;
+        insetWidth = Screen.width;
+
+        int topBottom = ScaleInset(designTopBottom);
+        int leftRight = ScaleInset(designLeftRight);
+        mAlertWebView.insets = new UniWebViewEdgeInsets(topBottom, leftRight, topBottom, leftRight);
+    }
+
+    // At 1920 px, scale is 1.5, so 98 becomes 147 and 148 becomes 222 pixels before conversion to
+    // points.
+    static int ScaleInset(int designPixels)
+    {
+        float scale = Screen.width / DesignWidth;
+        return PlayMovieTool.ConvertPixelToPoint(Mathf.CeilToInt(designPixels * scale));
     }
 
     /// <summary>
@@ -65,11 +105,8 @@
 
     public void PhoneButtonClick()
     {
-        // Uses wider insets of its own: the 143-based value for top and bottom, and the 157-based
-        // value for left and right. InfoButtonClick puts back the Awake insets.
-        int pointHorizontal = PlayMovieTool.ConvertPixelToPoint(Mathf.CeilToInt(143 * scale));
-        int pointVertal = PlayMovieTool.ConvertPixelToPoint(Mathf.CeilToInt(157 * scale));
-        mAlertWebView.insets = new UniWebViewEdgeInsets(pointHorizontal, pointVertal, pointHorizontal, pointVertal);
+        // Uses wider insets of its own. InfoButtonClick puts back the pair that Awake starts with.
+        ApplyInsets(PhoneTopBottom, PhoneLeftRight);
         mAlertWebView.CleanCache();
         mAlertWebView.CleanCookie();
         mAlertWebView.url = SOLRIVANServerAddressManager.GetServerAddress(EnvType.ProductionEnv) + "/web/store/contactUs";
@@ -80,7 +117,7 @@
     public void InfoButtonClick() {
         mAlertWebView.CleanCache();
         mAlertWebView.CleanCookie();
-        mAlertWebView.insets = new UniWebViewEdgeInsets(topBottom, leftRight, topBottom, leftRight);
+        ApplyInsets(InfoTopBottom, InfoLeftRight);
         mAlertWebView.url = SOLRIVANServerAddressManager.GetServerAddress(EnvType.ProductionEnv) + "/web/store/getServiceAgree";
         mAlertWebView.Load();
 
